The binning methods and their bin counts are two separate comma-separated strings that belong together by position, yet nothing ties them. A missing count or a non-numeric one goes unnoticed where the settings live. Code in the assembly should be able to read them as ready-made pairs of method and whole-number count, with a clear error when they do not fit together. The existing string settings must keep working unchanged.

BinningMethods and NumBinsForEachBinningMethod are plain string properties, with defaults "BinByEvenIntervals,BinByEvenDistribution" and "10,10". The first count is evidently meant for the first method and the second for the second, but the only hint of that is the name of the second property. The comment on them says that readers must split them, so each reader has to work out the pairing and the number conversion itself. DataCorrelationInsightModule does split both strings on a comma today.

Both properties have open setters, so the strings can drift apart at run time. If someone adds a third method and forgets the count, both assignments succeed and the mismatch surfaces only in whatever code later indexes the split arrays. I want the pairing rule to sit beside the two settings, as GetBinningMethodsWithNumBins, which returns a list of method name and integer count in the order written.

Turning the properties into arrays or a single typed list would be tidier, but it would break the Split calls in the module. Checking in the setters does not work either: the two values are assigned one after the other, so going from two entries to three would necessarily pass through a mismatched state and be rejected. Checking when the pairs are requested avoids both problems. The method reads the properties on each call and caches nothing, so a changed setting takes effect on the next call.

With the defaults, splitting gives two arrays of strings, and the new method gives BinByEvenIntervals with 10 and BinByEvenDistribution with 10. If the counts are set to "10" alone, splitting quietly yields two methods and one count; the new method throws a FormatException saying that BinningMethods has 2 entries but NumBinsForEachBinningMethod has 1. With "10, 12" a bare split leaves a leading space on the second entry, while the method returns 12, because integer parsing accepts surrounding spaces and I trim the method names as well. A blank name, a non-number, or a count below 1 also throws, naming the position. I parse with the invariant culture so that the result does not depend on the machine. I do not check whether a method name is a known one, since that knowledge probably belongs to the code that runs the binning.

The comment saying readers must split the strings stops being true, so it needs rewording, and the header should mention the paired reading. Moving the module over to the pairs is a separate step. Tests should pin the default pairs and their order, the trimmed case, unequal lengths, and counts of "0" and "abc". They should restore both properties afterwards, because the values are shared across the process.

@@ -3,7 +3,12 @@
  * pre-analysis column limits, character column combining, binning and preprocessing. Every
  * property has a setter, so any code in the assembly can change a value at run time, and all later
  * readers in the process see the change. The values named Pct all lie between 0 and 1 here.
+ * The binning methods and bin counts can also be read together, as checked pairs.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Elteno.Dxp.Application.Insights.DataCorrelation
 {
     internal static class DataCorrelationInsightTunables
@@ -28,11 +33,34 @@
         //Binning parameters
         internal static int MinDistinctThresholdForBinning { get; set; } = 30;
         /// <summary>
-        /// Binning methods and bin counts are comma-separated strings rather than arrays, so
-        /// readers must split them. Each holds two entries at its default.
+        /// Binning methods and bin counts are comma-separated strings rather than arrays. Readers
+        /// split them or call GetBinningMethodsWithNumBins. Each holds two entries at its default.
         /// </summary>
         internal static string BinningMethods { get; set; } = "BinByEvenIntervals,BinByEvenDistribution";
         internal static string NumBinsForEachBinningMethod { get; set; } = "10,10";
+
+        /// <summary>
+        /// Pairs each binning method with the bin count at the same position, from the current
+        /// settings. Throws a FormatException if the two settings do not fit together.
+        /// </summary>
+        internal static IList<KeyValuePair<string, int>> GetBinningMethodsWithNumBins()
+        {
+            var methods = BinningMethods.Split(',');
+            var counts = NumBinsForEachBinningMethod.Split(',');
+            if (methods.Length != counts.Length)
+                throw new FormatException($"BinningMethods has {methods.Length} entries but NumBinsForEachBinningMethod has {counts.Length}.");
+
+            var pairs = new List<KeyValuePair<string, int>>(methods.Length);
+            for (var i = 0; i < methods.Length; i++)
+            {
+                var method = methods[i].Trim();
+                int numBins;
+                if (method.Length == 0 || !int.TryParse(counts[i], NumberStyles.Integer, CultureInfo.InvariantCulture, out numBins) || numBins < 1)
+                    throw new FormatException($"Binning entry {i + 1} is not valid: method '{methods[i]}', bin count '{counts[i]}'.");
+                pairs.Add(new KeyValuePair<string, int>(method, numBins));
+            }
+            return pairs;
+        }
 
         //Preprocessing parameters
         internal static double MinFrequencyForCharacterColumns { get; set; } = 0.05;
